Member lookups in the object service proxy work for one type at a time. To show several objects of different types side by side, a caller has to ask for each type in turn, with another remote request for every type not loaded yet, and must work out alone which members the types have in common. We want to ask for a group of types and get each type's full member set, or only the members all of them inherit from the same declaring types, with at most one member request per question. Single-type lookups must keep behaving as they do now.

Inherited members are available only per type today. `GetInheritedMembers` takes a single `TypeDefinition`, awaits `LoadTypeMembersAsync(type.Id)`, then walks `GetBaseTypeDefinitionsAndSelf()` and flattens the cached member collections into one new `MemberDefinitionCollection`. That suits a panel describing one object. It says nothing about a group, so a caller holding several types has to loop, await each turn and combine the answers on its own.

The limit sits in `LoadTypeMembersAsync(int id)`. It resolves one id, collects the types in that chain whose members are not cached, and sends them as an array called `ids`. So the remote operation already accepts any number of type ids in one request. Only the local signature narrows the question to one starting type. A group can be served by filling that array from several chains, with the operation and its argument shape untouched.

Take type 7 and type 9, both deriving from 3, which derives from 1, with nothing loaded. Under the present lines, asking for 7 sends 7, 3 and 1. Asking for 9 afterwards finds 3 and 1 cached and sends only 9. That is two round trips awaited one after the other. Ten sibling types would mean ten trips, nine of them carrying a single id, although nothing in the second question depends on the first answer.

With the group form, the same pair gives `missing` as 7 and 9. Their chains are 7, 3, 1 and 9, 3, 1; after the filter and `Distinct` the array is 7, 3, 1, 9 and one request carries it. If 3 and 1 are already loaded, the array is 7 and 9. If all four are loaded, `missing` is empty, the body is skipped and nothing is sent. `Distinct` matters here, because two chains filtered before either is loaded would otherwise repeat 3 and 1.

I keep `LoadTypeMembersAsync(int id)` as a thin overload that forwards a one-element array. `GetInheritedMembers` can go on calling it as it does, and so can any other code in this partial class that uses it. For one id the new path gives the same array as before: the same chain, the same filter and the same order, since a chain holds no repeats for `Distinct` to drop. The forwarding method needs no `async`, because the method it calls is async and puts any exception in the returned task.

The group loader takes ids and not `TypeDefinition` instances, for the sake of the failure case. Today an id without cached members goes through `GetTypeDefinition`, so an unknown type fails there before any request goes out, while an id that already has members skips that lookup. Selecting over `missing` with `GetTypeDefinition` preserves both halves. For a group it also means that one unknown type fails the whole question before anything is sent, which I prefer to a partial answer.

The first new question is each type's full member set. `GetInheritedMembersByType` returns a dictionary keyed by type id, because a caller with a mixed selection needs to find the answer for a given type again. `ToDictionary` throws on a repeated key, and a selection of three objects of one type is an ordinary input, so I group by id and take the first of each before loading. Two separate instances describing the same id then collapse into one entry as well.

The second question is which members the types share. I define shared by declaring type: a member counts when the type that declares it lies in every chain. For 7 and 9 that means whatever 3 and 1 declare. The alternative is to match on member name, which would also pair two unrelated properties that happen to be called the same and may have different value types. An intersection of declaring types cannot produce such a pair, and it works on ids that are already at hand before any member is fetched.

That definition also keeps the request small. `GetCommonMembers` works out the shared types first and loads only those, so for 7 and 9 it sends 3 and 1 and never asks for members that would be thrown away. Loading everything and intersecting the flattened lists afterwards would return the same members at a higher price. If the caller later wants the full sets too, the by-type question then sends just 7 and 9.

Loading a subset is safe only if the cache stays consistent. The int lookup treats a present key as meaning that the chain behind it is loaded too, otherwise flattening would hit a missing key in `GetExtendedPair`. Every id that enters the loader brings its bases along, so the rule still holds when the starting ids are shared bases and not the selected types themselves. I write that down on the `extendedDefinitions` field, since two more methods now lean on it.

All three questions end in the same flattening, so the pipeline from `GetInheritedMembers` moves into `FlattenMembers`, which takes the types to flatten. The steps stay the same, `GetExtendedPair` included, so the single-type result keeps its order and is still a new collection on each call. For the shared case the order follows the first type's chain, because `GetSharedBaseTypes` starts from that chain and only filters it.

The edges are few. An empty group gives an empty dictionary from one method and an empty collection from the other, with no request, since there are no ids to load. A group of one makes the shared members equal to that type's inherited members. If one selected type is a base of another, say 3 and 7, the shared chain is simply 3 and 1. Types with nothing in common would give an empty collection, though a common root type probably makes that rare.

Nothing calls the two new methods yet; wiring them to a view is separate work. The types handed to them should have definitions by then, since the tree factory already awaits `LoadTypeDefinitionsAsync` for the type ids of every page it builds. I leave overlapping calls alone: two group questions started together can still each request the same ids, as two single lookups can now, because the check runs before the await. That costs a repeated request and not a wrong answer.

A test should replace the remote side with a recorder and pin the ids sent. For 7 and 9 on an empty cache I expect one member request with 7, 3, 1, 9 from the by-type question, and one with 3, 1 from the shared question on a fresh proxy. Repeating either should send none. Further cases worth having are a duplicated type, an empty group, an uncached type that raises `InvalidOperationException` before any request, and a single-type lookup that sends exactly what it sends today.

@@ -5,7 +5,8 @@
  * tree's factory. Type and member metadata are cached in three dictionaries and filled lazily:
  * type definitions by id, member definitions per declaring type, and attached member definitions
  * by name. Member definitions are only loaded after the type definitions they refer to, and type
- * loading also pulls in uncached base types.
+ * loading also pulls in uncached base types. Members can be asked for one type or for a group of
+ * types; a group is loaded with a single remote request that covers all of its missing types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private Dictionary<int, TypeDefinition> typeDefinitions = new Dictionary<int, TypeDefinition>();
         /// <summary>
         /// Member definitions per declaring type id. A key being present means that type's members
-        /// are loaded, even when its collection is empty.
+        /// are loaded, even when its collection is empty. Types are always loaded along with their
+        /// base types, so every base type of a loaded type has an entry too.
         /// </summary>
         private Dictionary<int, MemberDefinitionCollection> extendedDefinitions = new Dictionary<int, MemberDefinitionCollection>();
         /// <summary>
@@ -175,11 +177,31 @@
         internal async Task<MemberDefinitionCollection> GetInheritedMembers(TypeDefinition type) {
             await LoadTypeMembersAsync(type.Id);
 
-            return new MemberDefinitionCollection(type.GetBaseTypeDefinitionsAndSelf()
-                .Select(t => t.Id)
-                .Select(GetExtendedPair)
-                .SelectMany(p => p.Second(), (p, m) => m)
-                .ToList());
+            return FlattenMembers(type.GetBaseTypeDefinitionsAndSelf());
+        }
+
+        /// <summary>
+        /// Group form of GetInheritedMembers: the result holds one collection per distinct type,
+        /// keyed by type id. All missing members are fetched with one remote request.
+        /// </summary>
+        internal async Task<Dictionary<int, MemberDefinitionCollection>> GetInheritedMembersByType(IEnumerable<TypeDefinition> types) {
+            // A group may name the same type more than once, the dictionary may not.
+            var distinctTypes = types.GroupBy(t => t.Id).Select(g => g.First()).ToArray();
+            await LoadTypeMembersAsync(distinctTypes.Select(t => t.Id));
+
+            return distinctTypes.ToDictionary(t => t.Id, t => FlattenMembers(t.GetBaseTypeDefinitionsAndSelf()));
+        }
+
+        /// <summary>
+        /// Returns the members that all given types have in common. A member is common when its
+        /// declaring type is each type itself or one of its base types; equal names on unrelated
+        /// types do not count. Only the shared types are loaded. An empty group has no members.
+        /// </summary>
+        internal async Task<MemberDefinitionCollection> GetCommonMembers(IEnumerable<TypeDefinition> types) {
+            var sharedTypes = GetSharedBaseTypes(types);
+            await LoadTypeMembersAsync(sharedTypes.Select(t => t.Id));
+
+            return FlattenMembers(sharedTypes);
         }
 
         /// <summary>
@@ -286,13 +308,27 @@
         }
 
         /// <summary>
-        /// Only types in the chain that have no entry yet are requested. For example, with type C,
-        /// base B and A already loaded, ids is {C, B}.
-        /// </summary>
-        private async Task LoadTypeMembersAsync(int id) {
-            if (!extendedDefinitions.ContainsKey(id)) {
-                var type = GetTypeDefinition(id);
-                var ids = type.GetBaseTypeDefinitionsAndSelf().Where(this.ExceptTypeDefined).Select(t => t.Id).ToArray();
+        /// Loads the members of a single type and its base types.
+        /// </summary>
+        private Task LoadTypeMembersAsync(int id) {
+            return LoadTypeMembersAsync(new int[] { id });
+        }
+
+        /// <summary>
+        /// Only types in the chains that have no entry yet are requested, each of them once. For
+        /// example, with type C, base B and A already loaded, ids is {C, B}; adding type D, which
+        /// also derives from B, makes it {C, B, D}. Nothing is sent when all types are loaded.
+        /// </summary>
+        private async Task LoadTypeMembersAsync(IEnumerable<int> typeIds) {
+            var missing = typeIds.Where(id => !extendedDefinitions.ContainsKey(id)).ToArray();
+            if (missing.Length > 0) {
+                var ids = missing
+                    .Select(GetTypeDefinition)
+                    .SelectMany(t => t.GetBaseTypeDefinitionsAndSelf())
+                    .Where(this.ExceptTypeDefined)
+                    .Select(t => t.Id)
+                    .Distinct()
+                    .ToArray();
 
                 var definitions = await InvokeAsync<_MemberDefinition[]>(ResourceStrings.aci(-775504873), new object[] { ids });
                 await LoadMemberDefinitionsAsync(definitions);
@@ -337,6 +373,17 @@
             return new Pair<int, MemberDefinitionCollection>(key, extendedDefinitions[key]);
         }
         /// <summary>
+        /// Joins the members declared on each of the given types, in the order of the types. The
+        /// members of all these types must have been loaded before.
+        /// </summary>
+        private MemberDefinitionCollection FlattenMembers(IEnumerable<TypeDefinition> types) {
+            return new MemberDefinitionCollection(types
+                .Select(t => t.Id)
+                .Select(GetExtendedPair)
+                .SelectMany(p => p.Second(), (p, m) => m)
+                .ToList());
+        }
+        /// <summary>
         /// This overload asks whether a type's members are loaded; the int overload below asks
         /// whether a type definition is cached.
         /// </summary>
@@ -348,6 +395,24 @@
         }
         private bool ExceptTypeDefined(int id) {
             return !typeDefinitions.ContainsKey(id);
+        }
+        /// <summary>
+        /// Returns the types found in the base chain of every given type, in the order of the first
+        /// type's chain. A chain includes the type itself.
+        /// </summary>
+        private static TypeDefinition[] GetSharedBaseTypes(IEnumerable<TypeDefinition> types) {
+            TypeDefinition[] shared = null;
+            foreach (var type in types) {
+                var chain = type.GetBaseTypeDefinitionsAndSelf();
+                if (shared == null) {
+                    shared = chain.ToArray();
+                }
+                else {
+                    var chainIds = new HashSet<int>(chain.Select(t => t.Id));
+                    shared = shared.Where(t => chainIds.Contains(t.Id)).ToArray();
+                }
+            }
+            return shared ?? new TypeDefinition[0];
         }
         /// <summary>
         /// Union removes duplicate ids before the declaring and member types are loaded, so later
